XML configuration output contains an element for every section that gets written, even when the section holds no records, and a Lines element even when the system has no lines. For a small system or a narrow template, this leaves a document full of hollow elements that hide the few that matter.

Callers should be able to ask XmlConfigWriter, through an OmitEmptySections property, to leave such sections out of both the string and the file output. It must be off by default, so that existing callers get exactly the output they get today.

The noise comes from two spots. The named form of WriteRecords writes its start element before it looks at the list, loops over the records and then closes the element, so an empty list still produces an empty element. The Lines block does the same by hand: it opens Lines unconditionally and closes it after the last bucket. Only the buckets inside it are guarded, each with a Count test, so the file already treats emptiness in two different ways.

I want the caller to choose, not to change the behaviour outright. An empty section and an absent one are different documents, and whatever reads the XML back may rely on the element being there. The program serializes configurations through GetConfigAsString and at least one test compares the string of a system with that of its reloaded copy, so the default output has to stay as it is. A flag that starts as false gives that.

For the shape of the switch, a property on the writer fits better than more parameters. There are two constructors already, one with a template type and one without, and both output methods would need an extra argument each. A caller can also keep one writer and use it for a string and then a file, so a setting on the instance covers both calls. It is a plain property over a private field, and it is read while writing, so a change takes effect on the next call.

In WriteRecords the natural place for the test is before WriteStartElement. If the flag is set and records.Count is zero, the method returns and nothing has been opened, so nothing needs closing. I put the flag first in the condition: with the default value the count is not even read there, and the method goes on to the same start element, loop and end element as now. Putting the test here and not at each call means every section that goes through this method obeys the option without its own guard.

The Lines wrapper needs more care because it does not go through WriteRecords. The tempting test is whether the list of lines is empty, but that is not quite the right question. Lines are sorted into buckets by exact type, and a line that matches none of them lands nowhere. A system whose only line is of such a type would have a non-empty list and still produce a hollow Lines element. So I add up the ten bucket counts and decide on that sum, which is precisely what can end up inside the wrapper.

That decision goes into one local, writeLines, used for both the start and the end element. Using the same value twice is what keeps the element nesting balanced; two separately written conditions could drift apart, and a stray end element would close the root early. The bucket guards between them can stay untouched, because when writeLines is false every bucket is empty and none of them writes anything. Wrapping the whole run of guards in one block would also work, but it would re-indent every one of them for no gain.

Two examples show the effect. Calling WriteRecords with an empty list and the name "Services" gives an empty Services element today; it gives the same with the option off, and nothing with the option on. For a system with no lines where lines are to be written, the sum is 0: today, and with the option off, there is an empty Lines element, while with the option on there is none. With a single VoIP line the sum is 1, so Lines opens, holds a VoIPLines element with that record, and closes, whichever way the option is set.

There are limits I accept. A section counts as empty when it has no records, not when its records happen to write little; what a record puts out is the business of its own ToXml. The unnamed form of WriteRecords has no element around its records, so there is nothing to leave out. The export of selected users probably does not go through the named method at all, so I describe the property as covering the two configuration outputs only. Whether the loading side accepts a document with sections missing still has to be checked before anyone uses the option for files that are read back.

Some comments become untrue and have to follow. The one above the Lines element says the wrapper is written even if there are no lines, and the one in WriteRecords says the named element is always emitted; both hold only for the default now. The file's opening comment describes how sections get dropped, so it should mention the option as well.

Tests should pin the default first: a fresh writer has OmitEmptySections false, and its output for a sparse system still contains the empty elements. With the option on, the same system should give no empty section and no Lines element, while sections with records keep their content and order. A case with one line should show Lines present and the document well formed. A case with only a line of a type outside the ten buckets would guard the choice of the sum over the plain list count.

@@ -5,7 +5,8 @@
  * to DoWrite or DoWriteUsers, which drive that writer. DoWrite emits one section per record
  * category in a fixed order. It asks the visibility manager whether each category belongs in the
  * template and reads static flags on ManagedCfgSystem that change the root layout and drop some
- * sections. Individual records are written by their own ToXml, which decides their inner elements.
+ * sections. OmitEmptySections, off by default, also leaves out every section without records.
+ * Individual records are written by their own ToXml, which decides their inner elements.
  */
 using System; 
 using System.Collections;
@@ -35,6 +36,25 @@
 			_visManager = new ManagedDefaultVisibilityManager();
 		}
 		
+	///<summary>Whether sections without any records are left out of the configuration XML.
+	///The default is false: an empty section is then written as an empty element.
+	///</summary>
+	///<remarks>
+	///Applies to GetConfigAsString and WriteConfigToFile, from the next call on. A section counts
+	///as empty when it has no records, whatever those records would write themselves.
+	///</remarks>
+	public bool OmitEmptySections
+	{
+		get
+		{
+			return _omitEmptySections;
+		}
+		set
+		{
+			_omitEmptySections = value;
+		}
+	}
+	
 	///<summary>Gets a XML string representation of the configuration</summary>
 	///<param name="system">System to use</param>
 	///<returns>XmlString</returns>
@@ -179,10 +199,20 @@
 						IPOlines.Add(line);
 				}
 					
-				// The Lines wrapper is written whenever lines are visible, even if there are none.
-				// Empty buckets get no sub-element, unlike the sections below, which are written
-				// even when their list is empty.
-				_writer.WriteStartElement("Lines");
+				// The buckets are counted, not the list itself, because a line that fell in no
+				// bucket is not written and would leave the wrapper empty.
+				int lineCount = ADMMLines.Count + AnaLines.Count + BRILines.Count
+					+ E1R2Lines.Count + PRILines.Count + S0Lines.Count + SIPLines.Count
+					+ USPRILines.Count + VoIPLines.Count + IPOlines.Count;
+					
+				// By default the Lines wrapper is written whenever lines are visible, even if there
+				// are none; with _omitEmptySections set it needs at least one line to hold. Empty
+				// buckets never get a sub-element, unlike the sections below, which are left out
+				// when empty only if _omitEmptySections is set.
+				bool writeLines = !_omitEmptySections || lineCount != 0;
+				
+				if ( writeLines )
+					_writer.WriteStartElement("Lines");
 					
 					// Now write each line type seperate
 				if ( ADMMLines.Count != 0 )
@@ -206,7 +236,9 @@
 				if ( IPOlines.Count != 0 )
 					WriteRecords(IPOlines, "IPOfficeLines");
 						
-				_writer.WriteEndElement();
+				// Must match the start element above, or the root would be closed too early.
+				if ( writeLines )
+					_writer.WriteEndElement();
 			}
 				
 			if ( _visManager.IsVisible( typeof( ManagedCfgExtn ), _type) )
@@ -508,8 +540,12 @@
 	///<summary>Write a list of specific type of line to the XML file...</summary>
 	private void WriteRecords(ArrayList records, string name)
 	{
-		// The named element is always emitted, so an empty list gives an empty section; any item
-		// that is not a ManagedRecord makes the cast throw.
+		// By default the named element is always emitted, so an empty list gives an empty section.
+		// With _omitEmptySections set, an empty list writes nothing at all.
+		if ( _omitEmptySections && records.Count == 0 )
+			return;
+		
+		// Any item that is not a ManagedRecord makes the cast throw.
 		_writer.WriteStartElement(name);
 		for (int i = 0; i < records.Count; ++i)
 			((ManagedRecord)records[i]).ToXml(_writer);
@@ -521,6 +557,11 @@
 	//this class writes xml
 	private ManagedCfgSystem _system;
 	private TemplateType _type;
+	/// <summary>
+	/// Set through OmitEmptySections; read by DoWrite for the Lines wrapper and by the named
+	/// WriteRecords for every other section.
+	/// </summary>
+	private bool _omitEmptySections = false;
 	/// <summary>
 	/// Replaced by every public call; DoWrite, DoWriteUsers and WriteRecords all write through
 	/// whichever writer was set last.
